The map drop-down can end up labelled with the wrong map when messages overlap with loading. A SetSelection that arrives before the allowed maps have loaded is lost, and one that arrives while a Refresh is still running is overwritten by the older session answer. Two overlapping Refresh messages can also leave the label from whichever answer comes last. The label should follow the latest word: an early selection appears once the maps are there, a selection made after a Refresh outranks that Refresh's session, and only the newest Refresh may label from its session. A Refresh still overrules earlier selections.

The label has two sources, and both depend on work that takes time. A SetSelection message names a key and is looked up in the allowed-maps list at once. A Refresh reloads that list, refills the popup and then asks for the current game session, whose map becomes the label. Nothing in the present code relates the two in time, so the label shows whatever was written last, and that is not always what was said last.

The first failure is in the early selection. Bind calls LoadMapChoices, which creates a new AllowedMapsService and hands its Initialize to the task runner. If SetSelection comes while that is still running, ShowSelectedChoice loops over a list whose count is probably still 0, finds nothing and leaves the label unchanged. The key lives only in a local variable and a parameter, so when the maps do arrive nobody remembers what was asked for.

The second failure is in the refresh. PopulateChoices waits for the service, refills the popup and then waits for ApplyCurrentSelection, which waits again for the session request. A SetSelection can land in either wait. It relabels correctly for a moment, and then the session answer arrives. The only condition on using that answer is fetchTask.succeeded, so a session requested before the selection replaces it.

The third failure is the same weakness between two refreshes. Each Refresh message starts its own PopulateChoices, and nothing tells the first that a second has begun. If the first session answer is slow and arrives after the second, the older snapshot has the last word on the label.

Take a list with the pairs k1/Harbour and k2/Canyon. After Bind, SetSelection with k2 arrives before loading ends. Today the loop runs zero times, assuming the count is 0, and the label keeps its old text for good. With the new code, k2 is kept in selectedKey, the immediate attempt finds nothing, and when Initialize completes ShowSelectedChoice runs again, matches k2 and writes Canyon.

Now take the same list, already loaded, and a Refresh followed by SetSelection with k2, with a session that still says k1. Today the label goes to Canyon and then to Harbour when the session arrives. With the new code, the answer is first met by ShowSelectedChoice, which finds k2, writes Canyon and returns true, so the session branch is skipped and Canyon stays.

So I need to remember two things: the key of the last selection that still counts, and which refresh is the newest. A field for the key and an integer that goes up with each Refresh are enough. The order between a selection and a refresh then needs no timestamps, because Refresh sets selectedKey back to null. Any key that is present when the session answers must have arrived after that refresh was requested.

Clearing the key on Refresh is deliberate. A Refresh asks the session what the map is, and today its answer overrules an earlier selection; that stays. The cost is a corner case: a selection that comes before the maps load, then a Refresh, then a failed session fetch still leaves the label alone, as it does today. Keeping the old key for that case would need a second marker for its age, and I do not think it earns that.

Both pieces of state have to change in HandleMessage, not at the start of the coroutine. I cannot assume the runner starts the function immediately; if it waits, a SetSelection right after a Refresh would be wiped by the coroutine's own reset, and two queued refreshes would both read the same number. Taking the number into a local and capturing it in the lambda gives each run its own value, and it still goes to the runner as a Func of IEnumerator.

An alternative would be to hold back SetSelection until loading finishes, or to cancel the running task. Queuing delays a label that can often be shown straight away from the list already loaded. Cancelling depends on what the runner offers, and these lines use nothing but Run. Checking the number after each wait is local and easy to follow: after the list has loaded an overtaken refresh stops, since the newer one will fill the popup, and after the session fetch its answer is ignored.

ShowSelectedChoice becomes a method that reads the field and says whether it managed to set the label. That result matters for a key that the list does not hold. If SetSelection names k9, the label is unchanged today and the session then labels as usual. I want to keep that, so an unknown key must not block the session; because the method returns false, the session branch still runs. A null detail text is treated as no selection, which also matches no key today.

Remembering the key brings a risk of its own: an old selection could return after something newer. Two places deal with that. SubmitSelection clears the key before it dispatches, so a later reload does not put back a map the user has moved away from, while a SetSelection sent in reply to the dispatch is still kept. Bind clears it too, so a new view does not inherit the selection of the previous one. It still has to be checked that the view submits only on a real choice and not while the popup is being filled.

If the user submits a choice while a refresh is running, the session answer can still relabel, as it can now. I leave that alone, because the popup's own choice is only a request at that point and the confirmed key probably comes back as a SetSelection. Likewise, if the newest refresh fails to fetch, the label stays as it was and an older answer does not step in. An older snapshot is exactly what should not be trusted after a newer request.

Tests should drive the order of events with a service and a session request that finish on demand. They should pin a selection before the first load, a selection during each of the two waits of a refresh, and two refreshes whose answers arrive in reverse. They should also pin what must not change: a Refresh after a selection takes the session's map, an unknown key lets the session label, and a failed fetch leaves the label alone. One more should submit a choice, reload the maps and check that the earlier selection does not return.

@@ -2,7 +2,8 @@
  * Fills a map drop-down from an allowed-maps service and keeps its label and availability in step
  * with status messages. Bind stores the view and starts loading the maps. A Refresh message
  * reloads the list, rebuilds the popup items and then fetches the current game session to label
- * its map. SetSelection relabels from the loaded list, SetOwner enables the drop-down only for the
+ * its map. SetSelection relabels from the loaded list, or as soon as the list has loaded, and
+ * outranks the session of a Refresh that came before it. SetOwner enables the drop-down only for the
  * matching user, and SubmitSelection sends the chosen key through the view.
  */
 using Authentication;
@@ -18,6 +19,13 @@
     private MapChoiceFilterView view;
     private BrawlInfo mapService;
 
+    // The key of the last SetSelection message. A later Refresh, a submitted choice or a new view
+    // makes it out of date and sets it back to null.
+    private string selectedKey;
+
+    // Goes up with each Refresh message, so that an older refresh can tell it has been overtaken.
+    private int refreshCount;
+
     [Inject]
     internal IServiceRequestFactory FilterService
     { private get; set; }
@@ -35,6 +43,8 @@
     public void Bind(MapChoiceFilterView filterView)
     {
         this.SetView(filterView);
+        // A selection meant for the previous view does not carry over to this one.
+        this.selectedKey = null;
         this.LoadMapChoices();
     }
 
@@ -42,7 +52,15 @@
     {
         // Each call creates a new service, replacing the one that the later methods read.
         this.mapService = new AllowedMapsService(this.FilterService);
-        TaskRunner.Instance.Run(this.mapService.Initialize());
+        TaskRunner.Instance.Run(new Func<IEnumerator>(this.LoadThenShowSelection));
+    }
+
+    private IEnumerator LoadThenShowSelection()
+    {
+        yield return this.mapService.Initialize();
+
+        // A SetSelection that arrived before the maps could not be shown then, so it is shown now.
+        this.ShowSelectedChoice();
     }
 
     public void HandleMessage(StatusInfo message)
@@ -52,14 +70,24 @@
         switch (code)
         {
             case StatusInfo.ResultCode.Refresh:
-                TaskRunner.Instance.Run(new Func<IEnumerator>(this.PopulateChoices));
+            {
+                // A refresh asks the session for its map, so an earlier selection no longer counts.
+                // Both fields change here and not in the task, which may start later.
+                this.selectedKey = null;
+                this.refreshCount++;
+
+                int refresh = this.refreshCount;
+                TaskRunner.Instance.Run(new Func<IEnumerator>(() => this.PopulateChoices(refresh)));
+
                 break;
+            }
 
             case StatusInfo.ResultCode.SetSelection:
             {
 
-                string text = message.GetDetailText();
-                this.ShowSelectedChoice(text);
+                // The key is kept, in case the maps are still loading or a refresh is running.
+                this.selectedKey = message.GetDetailText();
+                this.ShowSelectedChoice();
 
                 break;
             }
@@ -94,13 +122,22 @@
         // Reads the data stored with the selected popup item. PopulateChoices sets that data to
         // the map key, not the display name.
         string text = (string)this.GetView().popupList.data;
+        // The submitted choice is newer than the last SetSelection, which must not come back after
+        // a reload. This is done first, so that a SetSelection sent in reply is kept.
+        this.selectedKey = null;
         this.GetView().Dispatch(StatusInfo.ResultCode.SelectionMade, text);
     }
 
-    private IEnumerator PopulateChoices()
+    private IEnumerator PopulateChoices(int refresh)
     {
         // Waits for the service to initialize again before the popup is cleared and refilled.
         yield return this.mapService.Initialize();
+
+        // A newer refresh fills the popup and fetches the session itself.
+        if (refresh != this.refreshCount)
+        {
+            yield break;
+        }
 
         this.GetView().popupList.Clear();
 
@@ -114,18 +151,22 @@
             this.GetView().popupList.AddItem(displayName, key);
         }
 
-        yield return this.ApplyCurrentSelection();
-    }
-
-    private IEnumerator ApplyCurrentSelection()
+        // Shows a selection that arrived while the list was loading, even if the fetch then fails.
+        this.ShowSelectedChoice();
+
+        yield return this.ApplyCurrentSelection(refresh);
+    }
+
+    private IEnumerator ApplyCurrentSelection(int refresh)
     {
         CustomGameSessionRequest fetchRequest = this.FilterService.Create<CustomGameSessionRequest>();
         fetchRequest.ClearCache();
         TaskService<GameSessionSnapshot> fetchTask = new TaskService<GameSessionSnapshot>(fetchRequest);
         yield return fetchTask;
 
-        // If the fetch fails, the label is left as it was.
-        if (fetchTask.succeeded)
+        // If the fetch fails or a newer refresh has begun, the label is left as it was. A selection
+        // that arrived after this refresh is newer than the session, so it is shown instead.
+        if (fetchTask.succeeded && refresh == this.refreshCount && !this.ShowSelectedChoice())
         {
             RoomInfo data = fetchTask.result.session;
 
@@ -154,8 +195,15 @@
         }
     }
 
-    private void ShowSelectedChoice(string selectedKey)
-    {
+    // Labels the drop-down with the selected map. Returns false if there is no selection that still
+    // counts, or if the loaded list does not hold its key.
+    private bool ShowSelectedChoice()
+    {
+        if (this.selectedKey == null)
+        {
+            return false;
+        }
+
         int count = this.mapService.GetCount(0);
         for (int i = 0; i < count; i++)
         {
@@ -164,11 +212,13 @@
             var displayName = pair.Second;
 
             // The first matching key wins. With no match, the label is unchanged.
-            if (key.CompareTo(selectedKey) == 0)
+            if (key.CompareTo(this.selectedKey) == 0)
             {
                 this.GetView().popupListLabel.text = displayName;
-                return;
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 }
